When two cards are turned up, the player must sit through a fixed half-second pause before the pair is checked. Clicking either of those face-up cards does nothing, and the length of the pause cannot be changed. Players who have already seen both images want to click one of the two cards to resolve the pair at once. Designers want to set how long a pair stays visible, and whether this shortcut is allowed, from the inspector. With default settings and no extra click, the game should behave exactly as it does today.

Today the second accepted click adds the card to the shared static `MemoryGameManager.clickedCards` list and starts `CheckCards` on that card. The coroutine's first action is `yield return new WaitForSeconds(0.5f)`. Only after that does it compare `index` values and either flip both cards back or mark them done. The half second is a literal in the coroutine. Nothing a designer sets can change it, and nothing the player does can shorten it.

During the wait, `OnMouseDown` rejects every click. Cards other than the two are rejected by `clickedCards.Count < 2`. The two face-up cards are rejected by `!turned`, since both had `turned` set when they were clicked. So the player's only option is to wait. Clicking a face-up card to say "I've seen it, move on" has no effect. That gap is what I want to close, together with making the delay configurable.

I'll add three inspector fields on the card. `revealDelay` defaults to 0.5f so the current timing is kept. `allowSkipReveal` defaults to true and gates the shortcut. `minRevealBeforeSkip` defaults to 0.2f. The last one exists because the image sprite is probably swapped by an animation event calling `TurnToImage` partway through "TurnFront". An instant skip could flip a card back before its face ever appeared, which would make the shortcut a way to lose information. With a floor, a skip requested too early still takes effect, but only once that minimum has passed. Existing prefabs pick these defaults up because the fields were never serialized before, so the initializers apply.

The skip request has to reach a coroutine that runs on whichever card was clicked second. The player might click the first card of the pair instead, and that card holds no handle to the running check. The pair itself lives in a static list shared by all cards, so a private static flag `skipRevealRequested` fits the existing design. A skip click sets the flag, and the running check polls it. I'm also adding a public static method that sets the flag only while two cards are waiting. A UI button or a test can then request a skip without faking a mouse event, and a stray request after the list is cleared does nothing.

In `OnMouseDown`, the existing condition is left exactly as it is, so normal flipping does not change. I'm adding an `else if` branch. It fires when skipping is allowed, the card is face up and not done, the list holds two cards, the list contains this card, and neither `MemoryGameManager.gamePaused` nor `Timer.instance.gamePaused` is set. The pause checks are repeated on purpose, so a paused game cannot be nudged forward by clicking. The `Contains(this)` check keeps a face-up card from some other state from triggering a skip. In practice only the two waiting cards can be turned and not done, but the check states the intent.

In `CheckCards`, the `WaitForSeconds` becomes a polling loop. I use a do-while that yields one frame and then adds `Time.deltaTime`. It continues while `elapsed < revealDelay`, unless a skip has been requested and `elapsed >= minRevealBeforeSkip`. Three details matter here. First, the do-while always yields at least once, as `WaitForSeconds` does, so a `revealDelay` of zero still resolves on the next frame rather than inside the click that started it. Second, `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so any time-scale handling elsewhere behaves the same. Third, a pause does not freeze the wait today, and I'm not making it freeze now, because that would be a separate behaviour change.

The flag is cleared when the wait starts and again when it ends. Clearing at the start matters because `StopCoroutine(checkCards)` in `OnMouseDown` could abort an earlier check while the flag was set. Without the reset, a stale request would make the next pair resolve at the minimum time with no click. Clearing at the end means a request made during one pair never carries into the next.

I considered a plain public float replacing 0.5f with no shortcut, but that covers only half of what's wanted. I also considered splitting the comparison into a separate method that a skip click calls directly and that stops the coroutine. That would have to reach into another card's coroutine handle, and the clicked card might not own it. It would also duplicate the resolution path. Polling a shared flag keeps a single code path for the match and mismatch logic, which I'm not touching at all.

Some comments become false and need fixing. The header says the check "waits half a second", and the comment in `CheckCards` says clicks are rejected while the delay runs. The header should name `revealDelay` and the shortcut. The coroutine comment should say that other cards are still rejected but the two face-up cards may end the wait early.

Here is an example with the defaults at roughly 16 ms per frame. With no extra click, the loop exits on the first frame where `elapsed` reaches 0.5. That is the same as the current half-second wait within a frame, and the mismatch branch then sets both `turned` flags back to false and clears the list. If the player clicks the first card at 0.1s, the flag is set, but the loop keeps going until `elapsed >= 0.2` and then resolves, well before 0.5. If the click comes at 0.3s, resolution happens on the next frame. Clicking a third card at any point still fails `clickedCards.Count < 2`, and the new branch's `Contains(this)` also rejects it, so nothing changes for it.

With `allowSkipReveal` false on the clicked card, the new branch never fires, and the only difference from today is that the delay comes from `revealDelay`. Matched cards have `done` set and are already out of the list by then, so clicking them cannot request anything. The existing tests check that a mismatched pair ends with neither card turned and that a matched pair ends with both done. Those outcomes are unchanged, since only the timing before the comparison moves.

A test should pin four things. With defaults and no skip, a mismatched pair is still face up just before 0.5s and resolved after it. A skip click on either face-up card at 0.3s resolves the pair on the next frame. A skip before `minRevealBeforeSkip` waits until that minimum. A skip while `Timer.instance.gamePaused` is set is ignored. A fifth case is worth adding: a requested skip must not make the following pair resolve early.

@@ -1,8 +1,10 @@
 /*
  * A memory-game card that flips when clicked and, once two cards are face up, checks them as a
  * pair. Clicked cards go into the static MemoryGameManager.clickedCards list, which every card
- * shares and which holds at most two. The second click starts CheckCards, which waits half a
- * second and compares the two cards' index values. A mismatch flips both back and frees them; a
+ * shares and which holds at most two. The second click starts CheckCards, which waits
+ * revealDelay seconds (half a second by default) and compares the two cards' index values.
+ * When allowSkipReveal is set, clicking either face-up card during that wait ends it early,
+ * though never before minRevealBeforeSkip has passed. A mismatch flips both back and frees them; a
  * match marks them done, raises the hit and pair counts, rewrites the score text and may advance
  * or unlock a level.
  */
@@ -20,6 +22,15 @@
 	public bool done;
 	public bool turned;
 	public Coroutine checkCards;
+	// How long a pair stays face up before it is checked.
+	public float revealDelay = 0.5f;
+	// When set, clicking one of the two face-up cards ends the reveal wait early.
+	public bool allowSkipReveal = true;
+	// The shortest time a pair stays face up even when a skip is requested, so the second
+	// card's image has a chance to appear.
+	public float minRevealBeforeSkip = 0.2f;
+	// Shared by all cards, like clickedCards: set by a skip request, read by the running check.
+	private static bool skipRevealRequested;
 	private Animator anim;
 
 	private void Start()
@@ -51,6 +62,12 @@
 				checkCards = StartCoroutine(CheckCards());
 			}
 		}
+		// A click on one of the two cards already waiting for the check asks for the check to
+		// happen sooner; the pause flags still block it.
+		else if (allowSkipReveal && turned && !done && MemoryGameManager.clickedCards.Count == 2 && MemoryGameManager.clickedCards.Contains(this) && !MemoryGameManager.gamePaused && !Timer.instance.gamePaused)
+		{
+			RequestSkipReveal();
+		}
 	}
 
 	public void TurnToImage()
@@ -69,11 +86,30 @@
 		GetComponent<Animator>().Play("CardIdle");
 	}
 
+	// Asks the check waiting on the current pair to resolve without waiting out the rest of
+	// revealDelay. Does nothing when no pair is waiting.
+	public static void RequestSkipReveal()
+	{
+		if (MemoryGameManager.clickedCards.Count == 2)
+		{
+			skipRevealRequested = true;
+		}
+	}
+
 	private IEnumerator CheckCards()
 	{
-		// While this delay runs the list still holds two cards, so clicks on any other card are
-		// rejected.
-		yield return new WaitForSeconds(0.5f);
+		// While this wait runs the list still holds two cards, so clicks on any other card are
+		// rejected; clicks on the two face-up cards may only end the wait early. The wait always
+		// lasts at least one frame and uses scaled time.
+		skipRevealRequested = false;
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while (elapsed < revealDelay && !(skipRevealRequested && elapsed >= minRevealBeforeSkip));
+		skipRevealRequested = false;
 		if (MemoryGameManager.clickedCards[0].index != MemoryGameManager.clickedCards[1].index)
 		{
 			MemoryGameManager.clickedCards[0].gameObject.GetComponent<Animator>().Play("TurnBack");
